PropertyArray spells out the same few list chores over and over. The null-as-zero count rule appears once in Write and again in IsEqual. Clone and AssignTo each loop over the children and clone them. AssignTo repeats the same cast on every line. Swap runs three hand-written copy loops. This makes the class hard to read and easy to get subtly wrong when one copy is changed and the others are not. Please consolidate it. The serialized format, equality results, list identity rules and copy semantics must all stay exactly as they are.

The class does four jobs with its child list: it writes the list, compares it, copies it and exchanges it. Each job carries its own copy of small list routines. Write checks for a null Value, writes 0 and returns, and otherwise writes Value.Count. IsEqual has the same rule, null counts as zero, inlined twice inside one long boolean expression. Clone builds a fresh List<Property>, loops over Value and adds current.Clone(). AssignTo runs the same clone loop but adds into the target's list. AssignTo also writes ((PropertyArray)property) four times. Swap fills a temporary list by hand, clears and refills Value by hand, then clears and refills property1.Value by hand.

None of this is wrong. It is repetition, though, and repetition is where these copies drift apart. The rule that null and empty share a count of zero is part of the stored format and of equality. It should be stated once. The clone-every-child step is the copy semantics the class header promises, so it should also live in one place.

I plan three private static helpers. CountOf returns 0 for a null list and Count otherwise. CloneItems returns a sequence of clones of the given items, or an empty sequence for null. ReplaceItems clears a target list and adds every item from a source sequence. I keep them static and private, so nothing outside the class can see them and the public surface does not change. The registration in ID_List only constructs a PropertyArray with the parameterless constructor, and that is untouched.

With those helpers, Write writes CountOf(Value), returns early when Value is null, and then writes each child. The bytes are unchanged. A null Value writes 0 and nothing after it, as today. A list of two items writes 2 followed by the two child records, as today. An empty non-null list writes 0 and then loops over nothing, which again matches today's output. ReadProperties needs no change: it already reads the count and children in the same order, and it keeps its own handling of zero and negative counts.

IsEqual becomes property1 != null && CountOf(property1.Value) == CountOf(Value). Take a null list against an empty list. Today both sides of the comparison evaluate to 0 and the result is true. With the helper, both CountOf calls give 0 and the result is still true. The pairwise loop that follows, with its Value != null guard and its Equals calls, stays exactly as it is.

Clone sets property.Value to CloneItems(Value).ToList() only when Value is non-null. A null source still yields a clone with a null Value, so the null/empty distinction is preserved. System.Linq is already imported, so ToList and Select need no new using.

AssignTo is the delicate case. I cast once into a local target. If the target's list is null, I give it a new List. Then I call ReplaceItems(target.Value, CloneItems(Value)). The ordering matters here. Today the target list is cleared first, and only afterwards are the source children cloned and added. Consider a self-assignment, a.AssignTo(a), where a holds two children. Today that clears the shared list and ends with an empty one, because the clone loop then runs over nothing. If CloneItems built its list eagerly, the clones would be made before the clear, and the list would end up holding two clones instead. That would quietly change behaviour. So CloneItems returns the lazy Select sequence rather than a list. ReplaceItems clears first, then enumerates, which reproduces today's order, and the self-assign result is still an empty list.

A null source in AssignTo still leaves the target holding an empty list, not null. Today's code also ends that way: it creates or clears the list and then returns. When the target's list started out null, ReplaceItems clears a brand-new empty list, which is harmless. The target keeps its own list instance whenever it had one, so the doc comment above AssignTo remains accurate.

Swap keeps its early exit, which exchanges references when either side is null. In the in-place path, the temporary becomes new List<Property>(Value), followed by ReplaceItems(Value, property1.Value) and ReplaceItems(property1.Value, value). Suppose both properties share one list instance. Today the snapshot is taken, the shared list is cleared, the loop over the now-empty list adds nothing, the list is cleared again and the snapshot is restored. The helper path performs the same steps in the same order. It never enumerates a list while adding to it, because the source is already empty at that point. A fixed-size IList would throw from Clear at the same step as before.

Tests should pin down several things. Serialized bytes for null, empty and populated arrays should be identical to before. A null-versus-empty pair should compare equal. Clone should produce no shared child instances. After AssignTo, the target should keep its list instance, and self-assignment should still empty the list. After Swap, both list identities should be kept while the contents trade places, including when the two sides share one list.

@@ -20,6 +20,26 @@
 
         public IList<Property> Value { get; set; }
 
+        // A null list counts as empty, both in the stored count and in IsEqual.
+        private static int CountOf(IList<Property> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        // Lazy on purpose: callers that clear a list before enumerating keep their clear-first order.
+        private static IEnumerable<Property> CloneItems(IEnumerable<Property> items)
+        {
+            return items == null ? Enumerable.Empty<Property>() : items.Select(item => item.Clone());
+        }
+
+        private static void ReplaceItems(IList<Property> target, IEnumerable<Property> items)
+        {
+            target.Clear();
+
+            foreach (Property item in items)
+                target.Add(item);
+        }
+
         /// <summary>
         /// The count and children follow whatever base.Write emits, and ReadProperties consumes
         /// them in the same order after base.ReadProperties.
@@ -28,13 +48,9 @@
         {
             base.Write(writer);
 
+            writer.Write(CountOf(Value));
             if (Value == null)
-            {
-                writer.Write(0);
                 return;
-            }
-
-            writer.Write(Value.Count);
 
             foreach (Property property in Value)
                 property.Write(writer);
@@ -64,13 +80,7 @@
             PropertyArray property = new PropertyArray();
 
             if (Value != null)
-            {
-                List<Property> _value = new List<Property>();
-                foreach (Property current in Value)
-                    _value.Add(current.Clone());
-
-                property.Value = _value;
-            }
+                property.Value = CloneItems(Value).ToList();
 
             return property;
         }
@@ -80,16 +90,11 @@
         /// </summary>
         public override void AssignTo(Property property)
         {
-            if (((PropertyArray)property).Value == null)
-                ((PropertyArray)property).Value = new List<Property>();
-            else
-                ((PropertyArray)property).Value.Clear();
+            PropertyArray target = (PropertyArray)property;
+            if (target.Value == null)
+                target.Value = new List<Property>();
 
-            if (Value == null)
-                return;
-
-            foreach (Property current in Value)
-                ((PropertyArray)property).Value.Add(current.Clone());
+            ReplaceItems(target.Value, CloneItems(Value));
         }
 
         /// <summary>
@@ -107,20 +112,9 @@
                 return;
             }
 
-            List<Property> value = new List<Property>();
-
-            foreach (Property current in Value)
-                value.Add(current);
-
-            Value.Clear();
-
-            foreach (Property current in property1.Value)
-                Value.Add(current);
-
-            property1.Value.Clear();
-
-            foreach (Property current in value)
-                property1.Value.Add(current);
+            List<Property> value = new List<Property>(Value);
+            ReplaceItems(Value, property1.Value);
+            ReplaceItems(property1.Value, value);
         }
 
         public override bool IsEqual(Property property)
@@ -132,7 +126,7 @@
                 PropertyArray property1 = property as PropertyArray;
                 // Counts are compared with null treated as empty, so a null list matches an empty
                 // one; children are then compared pairwise in order with Equals.
-                isEqual = property1 != null && (property1.Value == null ? 0 : property1.Value.Count) == (Value == null ? 0 : Value.Count);
+                isEqual = property1 != null && CountOf(property1.Value) == CountOf(Value);
                 if (isEqual)
                 {
                     for (int index = 0; Value != null && index < Value.Count; ++index)
